The merchant tutorial spells out the difference between challenge-wood and multiplayer-wood tokens more than once. The stage that points the player at a chest has two near-identical branches that differ only in token type and chest column, and the setup checks the challenge count twice to decide whether to start and which token to use. A fix made for one token can easily miss the other. The token choice and its matching column should each be stated once, with the chest step written a single time. Players must see exactly the same tutorial as today, whichever tokens they hold.

The chest step in UpdateStages, case 4, is where the repetition hurts most. It tests tokenAvailable against TOKEN_CHALLENGE_WOOD and then runs one of two blocks. Each block calls AddNeededResources with numberOfTokensToAdd, reads the cost of the first chest in a column, calls AddNeededResources again with the quantity of the first cost entry, and shows an arrow at that chest's button. Only two things vary: the resource type and the column index, 0 or 1.

Init has a smaller version of the same problem. It reads both token counts, returns early when both are zero or less, and then asks again whether challengeTokens is above zero to set tokenAvailable. The first condition and the second overlap: once the guard has passed, the else branch silently relies on it to mean that a multiplayer token exists. The rule is correct, but it has to be pieced together from two conditions with the collider handling in between.

The key observation for case 4 is that the branch does not need to restate the resource type at all. Inside the first block tokenAvailable is TOKEN_CHALLENGE_WOOD by definition, and in the second it is TOKEN_MULTIPLAYER_WOOD, because Init assigns only those two values and does so before it calls StartTutorial. So the field itself can be passed to GFFResourcesCollection in both calls. That leaves the column as the single real difference, and it follows from the token.

I put that mapping in a small private property, TokenColumn, right beside tokenAvailable. A second field set in Init would also work, but then two values would have to be kept in step, which is the sort of pairing I want to get rid of. A static table whose position serves as both priority and column is shorter still, yet it ties together two facts that merely happen to agree: challenge wood is preferred, and challenge wood sits in column 0. I would rather be able to change one without disturbing the other.

For Init I move the choice into PickToken, which sets tokenAvailable and reports whether there was anything to pick. It becomes one chain: challenge if its count is above zero, otherwise multiplayer if its count is above zero, otherwise false. Init keeps the reaction to the false case, turning off the merchant's collider and returning, so the effect on the scene stays in the setup code and the helper deals only with tokens. Both counts are still read every time and in the same order, with the same second argument to GetResource, so I do not have to reason about whether skipping a read would matter.

Take a player with 2 challenge and 4 multiplayer tokens. Today the guard does not fire, challengeTokens > 0 holds, and tokenAvailable becomes TOKEN_CHALLENGE_WOOD; case 4 then takes the first block and uses column 0. With the new code PickToken takes its first branch and returns true, TokenColumn gives 0, and both AddNeededResources calls carry TOKEN_CHALLENGE_WOOD. With numberOfTokensToAdd at 1, which is what the item window code sets when it creates this tutorial, the first call passes a quantity of 1 either way.

With 0 challenge and 3 multiplayer tokens, the present code falls to the else in Init and to the second block in case 4, so it works with TOKEN_MULTIPLAYER_WOOD and column 1. The new chain reaches its second condition, 3 > 0, and TokenColumn gives 1. With 0 and 0 the old guard fires; PickToken returns false and the same collider line and return run. A negative count, if one can ever occur, still counts as holding none, since the complement of <= 0 is > 0.

Order inside the chest step deserves some care. The present blocks call AddNeededResources with numberOfTokensToAdd before they read the chest cost, and the cost may conceivably depend on state that the call touches. I keep that sequence: first grant, then chest lookup, cost, second grant, arrow. The chest goes into a local so the long path through CityHud.Instance.merchantWindow is written once; I use var there because the local is only a shorthand for that path and its type adds nothing for the reader.

The comments have to move with the logic. The note about which column holds which chests belongs on TokenColumn, the priority example belongs on PickToken, and the comment in case 4 should stop talking about both branches. The remark about the collider stays in Init, where the collider is still switched off.

A test should pin down the three holdings above: challenge preferred when both are present, multiplayer as the fallback, and no start with a disabled collider when neither is held. For the first two it should also check that the arrow lands on the first chest of column 0 and column 1 respectively, and that both resource calls use the matching token type. Those checks would pass before and after, which is the point of this change.

@@ -15,6 +15,14 @@
     public int numberOfTokensToAdd;
     private ResourceTypes tokenAvailable;
 
+    /// <summary>
+    /// Column of the merchant window with the chests that tokenAvailable pays for. Column 0 holds
+    /// challenge-wood chests and column 1 holds multiplayer-wood chests.
+    /// </summary>
+    private int TokenColumn {
+        get { return this.tokenAvailable == ResourceTypes.TOKEN_CHALLENGE_WOOD ? 0 : 1; }
+    }
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t) {
         base.Init(_savedData, _t);
         // A consumed tutorial does no setup at all, so the merchant keeps its current state.
@@ -25,20 +33,12 @@
             return;
         // This runs before the token check, so it happens even when the tutorial does not start.
         this.merchant.ToggleObjectsToEnableWhenLocked(true);
-        int multiplayerTokens = GFFResourcesManager.Instance.GetResource(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, true);
-        int challengeTokens = GFFResourcesManager.Instance.GetResource(ResourceTypes.TOKEN_CHALLENGE_WOOD, true);
         // With no token of either kind, the merchant's collider is turned off so it cannot be
         // selected, and the tutorial never starts.
-        if (challengeTokens <= 0 && multiplayerTokens <= 0) {
+        if (!this.PickToken()) {
             this.merchant.GetComponent<Collider>().enabled = false;
             return;
         }
-        // Challenge wood wins when both are held, for example 2 challenge and 4 multiplayer picks
-        // challenge; 0 challenge and 3 multiplayer picks multiplayer.
-        if (challengeTokens > 0)
-            this.tokenAvailable = ResourceTypes.TOKEN_CHALLENGE_WOOD;
-        else
-            this.tokenAvailable = ResourceTypes.TOKEN_MULTIPLAYER_WOOD;
         this.StartTutorial(false);
     }
 
@@ -68,22 +68,14 @@
                 CityHud.Instance.buildingSelectedButtons.specialButton.OnClickEvent += new RebornButton.SourceDelegate(this.OnClickSpecialButton);
                 break;
             case 4:
-                // Column 0 holds challenge-wood chests and column 1 holds multiplayer-wood chests.
-                // Both branches pass numberOfTokensToAdd and the quantity of the first cost entry
-                // of that column's first chest to AddNeededResources, then point at that chest.
-                if (this.tokenAvailable == ResourceTypes.TOKEN_CHALLENGE_WOOD) {
-                    this.AddNeededResources(new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_WOOD, this.numberOfTokensToAdd));
-                    GFFResourcesCollection[] chestCost = CityHud.Instance.merchantWindow.chestColumns[0].chestButtons[0].chestRewardGenerator.GetChestCost();
-                    this.AddNeededResources(new GFFResourcesCollection(ResourceTypes.TOKEN_CHALLENGE_WOOD, chestCost[0].quantity));
-                    GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.merchantWindow.chestColumns[0].chestButtons[0].chestButton, this, 0.0f);
-                    break;
-                } else {
-                    this.AddNeededResources(new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, this.numberOfTokensToAdd));
-                    GFFResourcesCollection[] chestCost = CityHud.Instance.merchantWindow.chestColumns[1].chestButtons[0].chestRewardGenerator.GetChestCost();
-                    this.AddNeededResources(new GFFResourcesCollection(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, chestCost[0].quantity));
-                    GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.merchantWindow.chestColumns[1].chestButtons[0].chestButton, this, 0.0f);
-                    break;
-                }
+                // numberOfTokensToAdd and the quantity of the first cost entry of the column's
+                // first chest both go to AddNeededResources, then the arrow points at that chest.
+                this.AddNeededResources(new GFFResourcesCollection(this.tokenAvailable, this.numberOfTokensToAdd));
+                var chest = CityHud.Instance.merchantWindow.chestColumns[this.TokenColumn].chestButtons[0];
+                GFFResourcesCollection[] chestCost = chest.chestRewardGenerator.GetChestCost();
+                this.AddNeededResources(new GFFResourcesCollection(this.tokenAvailable, chestCost[0].quantity));
+                GameFSM.tutorialHelper.ShowArrowUI(chest.chestButton, this, 0.0f);
+                break;
             case 5:
                 CityHud.Instance.merchantPreviewWindow.closeButton.interactable = false;
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.merchantPreviewWindow.buyButton.buyButton, this, 75f);
@@ -99,6 +91,23 @@
                 this.EndTutorialModule(false, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets tokenAvailable to a wood token the player holds and returns false when there is none.
+    /// Challenge wood wins when both are held, for example 2 challenge and 4 multiplayer picks
+    /// challenge; 0 challenge and 3 multiplayer picks multiplayer.
+    /// </summary>
+    private bool PickToken() {
+        int multiplayerTokens = GFFResourcesManager.Instance.GetResource(ResourceTypes.TOKEN_MULTIPLAYER_WOOD, true);
+        int challengeTokens = GFFResourcesManager.Instance.GetResource(ResourceTypes.TOKEN_CHALLENGE_WOOD, true);
+        if (challengeTokens > 0)
+            this.tokenAvailable = ResourceTypes.TOKEN_CHALLENGE_WOOD;
+        else if (multiplayerTokens > 0)
+            this.tokenAvailable = ResourceTypes.TOKEN_MULTIPLAYER_WOOD;
+        else
+            return false;
+        return true;
     }
 
     private void MerchantRewardsWindowOnOnClose() {
